On the printed task usage sheet, work that is wider than its timescale cell is cut off at the cell's edge. What is left can still look like a complete figure, so a long duration may read as a much shorter one. A figure should be printed whole or not at all: smaller where that makes it fit, and otherwise replaced by a plain mark showing that the cell has work. Overallocated work must stay red in either form, figures that fit today must look the same, and cells without work stay blank. The resource usage sheet should follow suit.

The chart part of this sheet writes one work figure per timescale cell. The present call hands `DrawString` the text, a single 6.5 point Arial font and a rectangle as wide as the cell less 2. Nothing there asks whether the text fits that rectangle, so the width of the cell alone decides how much of the figure reaches the paper.

The format passed along has `NoWrap` and far alignment, and it sets no trimming. The default trimming for a `StringFormat` is by character, so a text that is too wide loses its last characters and gets no sign that anything is gone. For a name that would be untidy; for a number it is wrong, because the remaining digits form another valid number.

Take work whose text is "120h", assuming the duration formats that way, on a 96 dpi surface. At 6.5 points it needs roughly 22 units including the margin GDI+ adds. In a cell 14 wide the rectangle is 12 wide, and the present lines probably show "12", a tenth of the real value. In a cell 40 wide the rectangle is 38 wide and the figure comes out whole.

What I want is a simple rule: a printed figure is always complete. So I measure the text before drawing it, try 6.5, then 5.5, then 4.5 points, and draw with the first size that fits. The same "120h" in a cell 22 wide has 20 available, needs about 19 at 5.5 points, and prints whole at that size. In the cell 14 wide even 4.5 points needs about 15 against 12, so no figure is drawn.

That last case needs something in its place. The code leaves a cell blank when the work is zero, so blank already has a meaning and I cannot reuse it for work that lacks room. I fill a thin bar across the middle of the cell, 2 high and as wide as the cell, in the same brush the figure would have had. It says that there is work here, and red still says that it is overallocated.

I consider setting an ellipsis trimming on the format, which is the smallest possible step. It spends part of an already narrow cell on the dots and still leaves leading digits beside them, so the reader sees a partial number. Hash marks, as spreadsheets use, are closer to what I need, but they are text too and run out of room themselves in the narrowest cells. A bar works at any width.

Another choice is one size for the whole row or sheet, which would look more even. To know that size I would have to look at every cell's work first, while the opening comment says that the drawing reads the work of each visible cell. Choosing per cell keeps to that, and it also means that a cell gets the same size whichever part of the sheet is being drawn, since only its own text and width matter. The price is that sizes can differ within a row, which I accept.

The measurement has to agree with the drawing or the rule leaks. I therefore measure with the same `Graphics`, the same font object and the same `StringFormat` that are then given to `DrawString`, so the margin is counted in both. When the normal size fits, the call receives the same text, brush, rectangle and 6.5 point Arial as before, so those cells should look exactly as they do now.

Very narrow cells deserve a separate look. With a cell of width 2 or less, the present rectangle has a width of zero or below, and GDI+ treats a zero width as no limit, so the text can run over its neighbours. Under the new lines no nonempty text measures as fitting such a width, so these cells fall through to the bar. I give the bar a width of at least 1, so it does not vanish when a cell is a fraction of a unit wide.

The fonts need an owner now that there can be three. At present the one font lives in a `using` for the duration of the row, and I keep that lifetime with a small private disposable holder. It makes a smaller font only when a cell asks for it, so a row whose figures all fit still creates one font. The added cost is one measurement per cell with work, and up to three where room is short. `IDisposable` and `Math` call for the `System` namespace.

`SResourceUsage` derives from this class and supplies its own cache through `NewCache`, so the resource usage sheet probably draws its cells through the same method and gains the same behaviour. That is wanted, since its figures would be cut in the same way. It is worth checking that it does not draw its chart rows itself. The new members are private and no existing signature changes, so neither that class nor the page that constructs `STaskUsage` has to be touched.

A test should draw a row into a bitmap at several cell widths. A wide cell should match the present output pixel for pixel. A middling one should contain the complete text at a reduced size. A cell too narrow for 4.5 points should show only the bar, in red when the work is overallocated and black otherwise. Zero work should still give an empty cell at every width, and a cell of width 2 should leave no text in the cells beside it.

@@ -2,8 +2,10 @@
  * Builds the task usage sheet's rows and draws its chart cells. FillItems runs first: it expands
  * the base items into rows with their assignments, replaces Items, and swaps in a fresh
  * TUCachedColumns. DrawChartRow then reads the work of each visible timescale cell from that
- * cache, so it relies on FillItems having set Cache.
+ * cache, so it relies on FillItems having set Cache. A cell shows its work whole or not at all:
+ * DrawWork shrinks a figure that is too wide, and draws a bar if even the smallest size is.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Velvario.MPPPCL.Mpp;
@@ -13,10 +15,51 @@
     /// <summary>
     /// The task usage printed: the table, a row per task and under it a row per assignment, and in
     /// the chart each row's work per cell of the timescale (TUCachedColumns); overallocated work in red.
+    /// Work that no font size fits into its cell is shown as a bar instead of a figure.
     /// </summary>
     public class STaskUsage : ScreenControl
     {
+        /// <summary>The font sizes tried for the work in a cell, the normal one first.</summary>
+        private static readonly float[] WorkFontSizes = { 6.5f, 5.5f, 4.5f };
+
         protected TUCachedColumns Cache;
+
+        /// <summary>
+        /// The fonts for the work in the cells, one per size. Each is made when a cell first needs
+        /// it, as most rows need only the normal size.
+        /// </summary>
+        private sealed class WorkFonts : IDisposable
+        {
+            private readonly Font[] fonts = new Font[WorkFontSizes.Length];
+
+            /// <summary>The largest font in which the text fits the width, or null if none does.</summary>
+            public Font Fitting(Graphics g, string text, float width, StringFormat format)
+            {
+                for (int i = 0; i < fonts.Length; i++)
+                {
+                    if (fonts[i] == null)
+                    {
+                        fonts[i] = new Font("Arial", WorkFontSizes[i]);
+                    }
+                    if (g.MeasureString(text, fonts[i], PointF.Empty, format).Width <= width)
+                    {
+                        return fonts[i];
+                    }
+                }
+                return null;
+            }
+
+            public void Dispose()
+            {
+                foreach (Font font in fonts)
+                {
+                    if (font != null)
+                    {
+                        font.Dispose();
+                    }
+                }
+            }
+        }
 
         public STaskUsage(MPPFile file, string indicatorsBinaryFile)
             : base(file, true)
@@ -73,10 +116,27 @@
             return RowHeight;
         }
 
+        /// <summary>Draws a cell's work in the largest font that fits, or a bar if none does.</summary>
+        private static void DrawWork(Graphics g, string text, Brush brush, RectangleF cell, WorkFonts fonts, StringFormat format)
+        {
+            // The 2 left free keep the figure off the line of the next cell.
+            RectangleF area = new RectangleF(cell.X, cell.Y, cell.Width - 2, cell.Height);
+            Font font = fonts.Fitting(g, text, area.Width, format);
+            if (font != null)
+            {
+                g.DrawString(text, font, brush, area, format);
+            }
+            else
+            {
+                // A cut figure would read as a smaller one, and a blank cell as no work.
+                g.FillRectangle(brush, cell.X, cell.Y + (cell.Height - 2) / 2, Math.Max(cell.Width, 1), 2);
+            }
+        }
+
         protected override void DrawChartRow(Graphics g, object item, Rectangle row)
         {
             RectangleF clip = g.ClipBounds;
-            using (Font font = new Font("Arial", 6.5f))
+            using (WorkFonts fonts = new WorkFonts())
             using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
             {
                 // Cells holds the boundaries, so cell i runs from Cells[i - 1] to Cells[i]: for
@@ -95,8 +155,8 @@
                     // Zero work leaves the cell blank.
                     if (work != null && work.Duration != 0)
                     {
-                        g.DrawString(work.ToString(File.Lang, File), font, work.Overallocated ? Brushes.Red : Brushes.Black,
-                            new RectangleF(left, row.Y, right - left - 2, row.Height), format);
+                        DrawWork(g, work.ToString(File.Lang, File), work.Overallocated ? Brushes.Red : Brushes.Black,
+                            new RectangleF(left, row.Y, right - left, row.Height), fonts, format);
                     }
                 }
             }
